The recruitment list's paging links go wrong once a visitor changes page through the drop-down. If they open page 1 and then choose the last page, Next and Last are left untouched and can still carry the addresses of the page they came from, so Next leads backwards. Going back to page 1 leaves First and Previous stale in the same way.

A link with no page to go to should have no target, however the page was reached. The query value and the drop-down should also share one way of showing a page, so they cannot drift apart.

The two ways of reaching a page here are written out twice. BindToPage takes the number from the Page query value, and DdlPage_SelectChange takes it from DdlPage.SelectedValue. From there both run the same query, set up a PagedDataSource, limit the number to the available pages, set four links, fill two labels, bind DataList1 and rebuild the drop-down. The only real difference is where the number comes from.

The link part is where the visible fault sits. Both copies assign lnkFirst and lnkPrev only when IsFirstPage is false, and lnkNext and lnkLast only when IsLastPage is false. There is no other branch, and the comment above the first copy says outright that the links otherwise keep their existing NavigateUrl. On a first request that is mostly harmless, because there is usually nothing to keep. On a postback there is, since a HyperLink restores NavigateUrl from view state unless view state is turned off for it in the markup, which still has to be checked.

Take 12 rows and a page size of 5, which makes 3 pages. A first request for page 1 gives lnkNext the value ending in ?Page=2 and lnkLast the one ending in ?Page=3. The visitor then picks Page3 in the drop-down. In the present handler IsFirstPage is false, so lnkFirst becomes ?Page=1 and lnkPrev ?Page=2. IsLastPage is true, so lnkNext and lnkLast are not touched. Next therefore still says ?Page=2, and pressing it on the last page takes the visitor back one.

The opposite move fails the same way. A request with Page=3 sets lnkPrev to ?Page=2. Choosing Page1 skips the first block altogether, so Previous still points at page 2, which is the page after the one on screen. With the new lines, choosing Page3 leaves lnkNext and lnkLast with an empty NavigateUrl, and choosing Page1 does that for lnkFirst and lnkPrev. The other pair gets fresh addresses each time.

I want every link to be written on every showing, so that what it held before cannot matter. SetPageLinks works out whether there is a page before and a page after, and SetPageLink either builds the address or empties it. An empty NavigateUrl makes HyperLink render its anchor without an href, so the text stays where it is and simply leads nowhere. I prefer that to Visible or Enabled, because hiding the links would shift the layout and disabling them can change how they are styled.

The smallest fix would be an else branch after each of the two conditions. That means four new branches across two copies that already have to be kept in step by hand, and it makes the duplication worse. The fault is in the link rules, and those rules ought to exist once. So I am moving the shared work into ShowPage, which takes the requested number, and leaving each entry point with the one job of finding that number.

Another option is for the drop-down handler to redirect to the same path with the chosen Page value. That would get rid of the stale state, because every showing would then be a first request. It also costs an extra round trip and changes what the address bar shows after a selection, and nobody needs either of those to get correct links. Turning off view state on the links would work too, but the correctness of this code would then hang on a markup attribute that is easy to lose.

For the conditions I compare the number itself: curpage>1 for the first pair and curpage<totpages for the second. By the time SetPageLinks runs, the number has been through the Math.Max and Math.Min clamp and CurrentPageIndex is curpage-1, so curpage>1 says the same as IsFirstPage being false. With at least one page, curpage<totpages likewise matches IsLastPage being false. Plain integers also keep the helper free of PagedDataSource, and its parameters then mirror those of BindToDDlPage.

The clamp stays in the shared method, so both sources still get it. Page=9 with 3 pages still shows page 3, and there lnkPrev is ?Page=2 while lnkNext and lnkLast are empty. The drop-down's -1 placeholder still ends up as page 1. With a single page both conditions are false and all four links are empty, which is right, since there is nowhere to go. If the total ever came out as 0, the comparison 1<0 is also false, so no link to a page 2 could appear.

Reading the number before calling ShowPage moves the conversion ahead of the query. For any valid number that makes no difference to the result. A Page value that is not a number still raises the same FormatException from Convert.ToInt32, only before the database is read instead of after. I am not softening that conversion here. The front tests request this page both bare and with an address ending in ?Page=, and an empty value fails to convert today and will go on doing so, since what it ought to mean is a separate question.

The two select statements differ only by an extra space before order by, so keeping one of them changes neither the rows nor their order. DdlPage_SelectChange has to keep its name, its public visibility and its signature, because the page markup probably wires the drop-down's event to it by name. BindToPage keeps its name and its empty parameter list as well, so whatever calls it at load time needs no change.

One effect reaches the first request too. If the markup gives any of these links a NavigateUrl of its own, that value survives today whenever the link has no page to go to, and it will now be emptied. I think that is what is wanted, because a link's target should depend on the page shown and on nothing else. The markup is still worth a look for such a default before this goes in.

The comments have to follow the code. The header says the drop-down handler runs the same query, paging, link setup and binding itself, which stops being true, so it should describe the hand-over to ShowPage. The remark about links keeping their existing NavigateUrl goes away together with the behaviour it describes. The note on the -1 placeholder speaks of the clamp below, and that clamp will live in ShowPage, so it should say so. The summary on SetPageLinks should explain why a link is emptied and not skipped, because that is the point someone might later tidy away.

A test should go through the postback, since a plain request cannot show the fault. With 3 pages, it should load page 1, select 3, and check that Next and Last have no href while Previous ends in ?Page=2. It should then select 1 and check that First and Previous have none while Next ends in ?Page=2 and Last in ?Page=3. A middle page with all four links set is worth pinning down as well, along with Page=9 landing on page 3 with the same links as a direct request for it.

@@ -1,9 +1,9 @@
 /*
  * Lists recruitment postings newest first, page by page, reading from the database named by the
  * EnglishConnectionSqlServer setting. BindToPage runs on the first request and takes the page from
- * the Page query value; DdlPage_SelectChange runs the same query, paging, link setup and binding
- * with the page taken from the drop-down instead. Both finish by rebuilding DdlPage through
- * BindToDDlPage so it matches the page shown.
+ * the Page query value; DdlPage_SelectChange takes it from the drop-down instead. Both hand it to
+ * ShowPage, which runs the query, pages the rows, sets the four links and binds the list, and
+ * finishes by rebuilding DdlPage through BindToDDlPage so it matches the page shown.
  */
 using System;
 using System.Data;
@@ -42,6 +42,21 @@
 		/// </summary>
 		private void BindToPage()  
 		{
+			int curpage;
+			if(Request.QueryString["Page"]!=null)
+				curpage = Convert.ToInt32(Request.QueryString["Page"]);
+			else 
+				curpage = 1;
+
+			ShowPage(curpage);
+		}
+
+		/// <summary>
+		/// Reads the postings and shows one page of them: the list, the labels, the four links and
+		/// the drop-down. A curpage outside the available pages is moved to the nearest one.
+		/// </summary>
+		private void ShowPage(int curpage) 
+		{
 			string strSelect = "";
 			// Rows dated today get state 'new'; the id ordering breaks ties between equal times.
 			strSelect = "select id, Title,case  datediff(day,getdate(),[Time]) when '0' then 'new' else '' end as state,Time from Recruit order by Time desc,id desc";
@@ -53,30 +68,13 @@
 			pds.AllowPaging = true;
 			pds.PageSize = Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["PageCount"]);
 			
-			int curpage;
-			if(Request.QueryString["Page"]!=null)
-				curpage = Convert.ToInt32(Request.QueryString["Page"]);
-			else 
-				curpage = 1;
-
 			// Keeps the page within 1..PageCount: with 12 rows and PageSize 5 there are 3 pages,
 			// so Page=9 becomes 3 and Page=-1 becomes 1.
 			curpage = Math.Max(1,Math.Min(curpage,pds.PageCount));
 			pds.CurrentPageIndex = curpage-1;
 
-			// Neighbour links are assigned only when such a page exists; otherwise they keep their
-			// existing NavigateUrl.
-			if(!pds.IsFirstPage) 
-			{
-				lnkFirst.NavigateUrl = Request.CurrentExecutionFilePath +"?Page=1";  
-				lnkPrev.NavigateUrl = Request.CurrentExecutionFilePath +"?Page="+Convert.ToString(curpage-1);
-			}
-			
-			if(!pds.IsLastPage) 
-			{
-				lnkNext.NavigateUrl = Request.CurrentExecutionFilePath +"?Page="+Convert.ToString(curpage+1);
-				lnkLast.NavigateUrl = Request.CurrentExecutionFilePath +"?Page="+pds.PageCount;
-			}
+			SetPageLinks(curpage,pds.PageCount);
+
 			// CurrentPageIndex is zero-based, so 1 is added to print e.g. "3/3" on the last of
 			// three pages.
 			lblPageCount.Text = (pds.CurrentPageIndex+1) + "/" + pds.PageCount;
@@ -85,6 +83,32 @@
 			DataList1.DataBind();
 
 			BindToDDlPage(curpage,pds.PageCount);
+		}
+
+		/// <summary>
+		/// Points the four links at the pages around curpage. NavigateUrl is kept across postbacks,
+		/// so a link with no page to go to is emptied; skipping it would leave an old target.
+		/// </summary>
+		private void SetPageLinks(int curpage,int totpages) 
+		{
+			bool hasPrev = curpage>1;
+			bool hasNext = curpage<totpages;
+
+			SetPageLink(lnkFirst,1,hasPrev);
+			SetPageLink(lnkPrev,curpage-1,hasPrev);
+			SetPageLink(lnkNext,curpage+1,hasNext);
+			SetPageLink(lnkLast,totpages,hasNext);
+		}
+
+		/// <summary>
+		/// Sets one link to the given page, or empties its target when there is no such page.
+		/// </summary>
+		private void SetPageLink(HyperLink link,int page,bool available) 
+		{
+			if(available)
+				link.NavigateUrl = Request.CurrentExecutionFilePath +"?Page="+page;
+			else 
+				link.NavigateUrl = "";
 		}
 
 		/// <summary>
@@ -143,39 +167,8 @@
 
 		public void DdlPage_SelectChange(object sender,System.EventArgs e) 
 		{
-			string strSelect = "";
-			strSelect = "select id, Title,case  datediff(day,getdate(),[Time]) when '0' then 'new' else '' end as state,Time from Recruit  order by Time desc,id desc";
-			DataTable dt = DataGet(strSelect,"Items");
-
-			
-			PagedDataSource pds = new PagedDataSource();
-			pds.DataSource = dt.DefaultView;
-			pds.AllowPaging = true;
-			pds.PageSize = Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["PageCount"]);
-
-			// The -1 placeholder from BindToDDlPage becomes page 1 after the clamp below.
-			int curpage = Convert.ToInt32(DdlPage.SelectedValue);
-			
-			curpage = Math.Max(1,Math.Min(curpage,pds.PageCount));
-			pds.CurrentPageIndex = curpage-1;
-
-			if(!pds.IsFirstPage) 
-			{
-				lnkFirst.NavigateUrl = Request.CurrentExecutionFilePath +"?Page=1";  
-				lnkPrev.NavigateUrl = Request.CurrentExecutionFilePath +"?Page="+Convert.ToString(curpage-1);
-			}
-			
-			if(!pds.IsLastPage) 
-			{
-				lnkNext.NavigateUrl = Request.CurrentExecutionFilePath +"?Page="+Convert.ToString(curpage+1);
-				lnkLast.NavigateUrl = Request.CurrentExecutionFilePath +"?Page="+pds.PageCount;
-			}
-			lblPageCount.Text = (pds.CurrentPageIndex+1) + "/" + pds.PageCount;
-			lblCount.Text = pds.PageSize.ToString();
-			DataList1.DataSource = pds;
-			DataList1.DataBind();
-
-			BindToDDlPage(curpage,pds.PageCount);
+			// The -1 placeholder from BindToDDlPage becomes page 1 after the clamp in ShowPage.
+			ShowPage(Convert.ToInt32(DdlPage.SelectedValue));
 		}
 
 		#endregion
